The test for an ACD email that is held twice and followed by a work timer replays a single fixed record stream. That stream also contains records that do not belong to the email: the logins and logouts of agents 4011 and 4012, and a REFRESHSTART between the two holds. Nothing shows that these records leave the summary alone, so a segment that wrongly depends on them would pass as expected. Please cover the same email with the other agents' records absent, with REFRESHSTART absent, and with both absent. Each case must meet the full existing expectations, and the current case must stay as it is.

The present test, AcdEmailWithMultipleHoldWorkTimer, is one parameterless method that replays every record unconditionally. Among them are LOGIN records for agents 4011 and 4012, a REFRESHSTART at 10:10:00, and LOGOUT records for the same two agents at the end. It then asserts that GetConversationSummary returns nine segments and passes them to AcdEmailWithMultipleHoldWorkTimer_ValidateCDR. The email itself is handled by agent 4010 from queue 3101 under ticket hpmXRb, so the records of 4011 and 4012 and the REFRESHSTART only surround it.

The weakness is that the count of nine is only ever observed with the surrounding records present. If the summary code took REFRESHSTART as a boundary, or let a login by an agent outside the group shape a segment, the nine could already include that influence. The test cannot separate the two explanations, because it never varies the input. The comment in the test says that 4011 and 4012 get no agent setup and that only 4010 belongs to the group, but no assertion relies on that fact.

The direct way to express the expectation is to replay the same email with those records left out and demand the same result. I therefore move the body into a private method, AcdEmailWithMultipleHoldWorkTimer_RunScenario, with two booleans: includeOtherAgents and includeRefreshStart. The existing test calls it with both true, so it replays the same records in the same order and reaches the same assertions. Three new tests cover the other combinations.

I considered copying the whole test for each case. The record strings are long, and three more copies would drift apart as soon as one timestamp was corrected. I also considered putting TestCase attributes on the existing method, but that would give it parameters and change how the current case is identified in a test run. Separate named tests keep the current name and say in the result list which records were absent. The class is partial, so I prefix every new name with the name of the existing test, which makes a clash with a member in another part unlikely.

A concrete comparison helps. Today the stream runs from the login numbered 023 to the logout numbered 046, and the 4012 logout at 10:15:49 is the last record. With includeOtherAgents false, records 024, 025, 045 and 046 are not injected, so the stream ends with the 4010 logout, 044 at 10:11:49. With includeRefreshStart false, only record 036 is missing, and the second HOLDACD at 10:10:12 directly follows the HOLDRETRIEVE at 10:09:47. In both cases the required answer is still nine segments that satisfy the same detailed validation.

The hold times also show why REFRESHSTART deserves a case of its own. The first hold lasts 34 seconds, from 10:09:13 to 10:09:47, and the second lasts 16 seconds, from 10:10:12 to 10:10:28. REFRESHSTART falls between them, while the email is not on hold, so it has no reason to alter either duration or the total of 50 seconds. The test without both kinds of record matters too, because two unwanted influences could otherwise compensate for each other or appear only when neither kind is present.

One edge case is numbering. I keep the sequence number and timestamp of every remaining record, so the numbers still ascend but have gaps, for example from 035 to 037. Renumbering would change more than one thing at a time and make the streams harder to compare. The import probably does not treat a gap as lost data, but that still has to be checked when the new tests first run. If one of them fails, I have to establish whether the gap or the missing record is the cause before I touch any expectation.

The validation call keeps its string argument, AcdEmailWithMultipleHoldWorkTimer_ValidateCDR, in every case. It is probably only a label, but an identical argument means that all four tests are held to identical expectations whatever it is used for. A failure is still easy to place, because each combination has its own test name. I loosen neither the count nor the detailed check.

Some comments have to follow. The header speaks of one test and should describe the tests as a group. The remark on the other agents' logins and the one on the second hold should say that those records are only sometimes replayed. The comment above the count should state that the nine segments are required in every combination, since that is what the new tests pin down.

@@ -1,10 +1,11 @@
 /*
  * Checks how an email delivered through an MCC queue with a work timer is summarised when the
- * agent puts it on hold twice. The test builds a site with an email media server, one agent, one
+ * agent puts it on hold twice. Each test builds a site with an email media server, one agent, one
  * group and one queue, and registers account codes. It then replays timestamped MCC records in
  * sequence-number order: logins, group join, delivery, ring, answer, two hold and retrieve pairs,
  * completion, the work timer and logouts. The conversation segments built from these records are
- * then checked by count and in detail.
+ * then checked by count and in detail. The tests differ only in which unrelated records they
+ * replay: those of agents outside the group and REFRESHSTART must not change the segments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 
         [Test]
         public void AcdEmailWithMultipleHoldWorkTimer()
+        {
+            AcdEmailWithMultipleHoldWorkTimer_RunScenario(includeOtherAgents: true, includeRefreshStart: true);
+        }
+
+        [Test]
+        public void AcdEmailWithMultipleHoldWorkTimer_WithoutOtherAgents()
+        {
+            AcdEmailWithMultipleHoldWorkTimer_RunScenario(includeOtherAgents: false, includeRefreshStart: true);
+        }
+
+        [Test]
+        public void AcdEmailWithMultipleHoldWorkTimer_WithoutRefreshStart()
+        {
+            AcdEmailWithMultipleHoldWorkTimer_RunScenario(includeOtherAgents: true, includeRefreshStart: false);
+        }
+
+        [Test]
+        public void AcdEmailWithMultipleHoldWorkTimer_WithoutUnrelatedRecords()
+        {
+            AcdEmailWithMultipleHoldWorkTimer_RunScenario(includeOtherAgents: false, includeRefreshStart: false);
+        }
+
+        // Replays the email and checks its segments. Records that are left out leave a gap in the
+        // sequence numbers; all other records keep their number and timestamp.
+        private void AcdEmailWithMultipleHoldWorkTimer_RunScenario(bool includeOtherAgents, bool includeRefreshStart)
         {
             int siteKey = 3;
             MCCMediaServer mediaServer = CreateMccMediaServer(siteKey, jaltaRen.BAL.NodeTypes.MCCEmail);
@@ -44,10 +70,13 @@
             this.CreateAccountCode("5", "Account Dracula", false);
 
             InjectMccRecord("PFEM1,023,2018/03/26 10:07:45,LOGIN,4010,ES GUI App,,", siteKey);
-            // Agents 4011 and 4012 log in and out but get no CreateMccAgent setup, so only 4010
-            // belongs to the group.
-            InjectMccRecord("PFEM1,024,2018/03/26 10:07:45,LOGIN,4011,ES GUI App,,", siteKey);
-            InjectMccRecord("PFEM1,025,2018/03/26 10:07:45,LOGIN,4012,ES GUI App,,", siteKey);
+            // When included, agents 4011 and 4012 log in and out but get no CreateMccAgent setup,
+            // so only 4010 belongs to the group.
+            if (includeOtherAgents)
+            {
+                InjectMccRecord("PFEM1,024,2018/03/26 10:07:45,LOGIN,4011,ES GUI App,,", siteKey);
+                InjectMccRecord("PFEM1,025,2018/03/26 10:07:45,LOGIN,4012,ES GUI App,,", siteKey);
+            }
             InjectMccRecord("PFEM1,026,2018/03/26 10:07:54,JOINGRP,4010,ServiceLogin,10.47.22.131:64061,3901a951-763e-405c-a2c9-066e898ad53b,", siteKey);
             InjectMccRecord("PFEM1,027,2018/03/26 10:08:37,QACDDELIVERED,3101,2018/03/26 10:08:37,,dana.whitcombe@example.com,0,hpmXRb,NewCase,,NewCase,Queue,,Dana Whitcombe,dana.whitcombe@example.com,,dana.w@example.com,multiple Hold Test [CSE: 52DkxL TKT: hpmXRb],2018/03/26 10:08:37", siteKey);
             InjectMccRecord("PFEM1,028,2018/03/26 10:08:37,RINGACD,4010,3101,Dana Whitcombe,,hpmXRb,1,", siteKey);
@@ -57,12 +86,15 @@
             InjectMccRecord("PFEM1,032,2018/03/26 10:08:37,QACDCLEARED,3101,2018/03/26 10:08:37,,,0,hpmXRb,ACDDelivered,Agent,4010,", siteKey);
             // The answer comes at 10:08:42, five seconds after the 10:08:37 delivery and ring.
             InjectMccRecord("PFEM1,033,2018/03/26 10:08:42,ANSACD,4010,3101,Dana Whitcombe,,hpmXRb,", siteKey);
-            // The first hold lasts 34 seconds (10:09:13 to 10:09:47). The second, after the
-            // REFRESHSTART record, lasts 16 seconds (10:10:12 to 10:10:28), so the email is held
-            // for 50 seconds in total.
+            // The first hold lasts 34 seconds (10:09:13 to 10:09:47). The second lasts 16 seconds
+            // (10:10:12 to 10:10:28), so the email is held for 50 seconds in total. REFRESHSTART,
+            // when included, falls between the two holds.
             InjectMccRecord("PFEM1,034,2018/03/26 10:09:13,HOLDACD,4010,3101,,,hpmXRb,", siteKey);
             InjectMccRecord("PFEM1,035,2018/03/26 10:09:47,HOLDRETRIEVE,4010,3101,,,hpmXRb,", siteKey);
-            InjectMccRecord("PFEM1,036,2018/03/26 10:10:00,REFRESHSTART,", siteKey);
+            if (includeRefreshStart)
+            {
+                InjectMccRecord("PFEM1,036,2018/03/26 10:10:00,REFRESHSTART,", siteKey);
+            }
             InjectMccRecord("PFEM1,037,2018/03/26 10:10:12,HOLDACD,4010,3101,,,hpmXRb,", siteKey);
             InjectMccRecord("PFEM1,038,2018/03/26 10:10:28,HOLDRETRIEVE,4010,3101,,,hpmXRb,", siteKey);
             // QCOMPLETE repeats the 10:08:37 delivery and 10:08:42 answer times and carries the
@@ -73,12 +105,15 @@
             InjectMccRecord("PFEM1,042,2018/03/26 10:11:28,REMWT,4010,,,hpmXRb,", siteKey);
             InjectMccRecord("PFEM1,043,2018/03/26 10:11:28,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", siteKey);
             InjectMccRecord("PFEM1,044,2018/03/26 10:11:49,LOGOUT,4010,Whitcombe Dana,,", siteKey);
-            InjectMccRecord("PFEM1,045,2018/03/26 10:11:49,LOGOUT,4011,Hartley Sam,,", siteKey);
-            InjectMccRecord("PFEM1,046,2018/03/26 10:15:49,LOGOUT,4012,Penrose Chris,,", siteKey);
+            if (includeOtherAgents)
+            {
+                InjectMccRecord("PFEM1,045,2018/03/26 10:11:49,LOGOUT,4011,Hartley Sam,,", siteKey);
+                InjectMccRecord("PFEM1,046,2018/03/26 10:15:49,LOGOUT,4012,Penrose Chris,,", siteKey);
+            }
 
             List<ConversationDetailSegment> results = GetConversationSummary().ToList();
-            // The summary must hold exactly nine segments before their fields are checked one by
-            // one.
+            // Whichever unrelated records were replayed, the summary must hold exactly nine
+            // segments before their fields are checked one by one.
             Assert.AreEqual(9, results.Count);
             AcdEmailWithMultipleHoldWorkTimer_ValidateCDR(results, "AcdEmailWithMultipleHoldWorkTimer_ValidateCDR");
         }
